If an electronic object is hit by the spray blob before its Start has run, for example in the same frame it is spawned, the break goes wrong. No break effects play, the color change throws on an uninitialised renderer list, and the object can never break again. The break should work the same whenever the first hit arrives, and should grow from the object's real scale.

All of the object's setup happens in Start. That is where it gathers the child MeshRenderers, falls back to the child particle systems when `_BreakVFX` is empty, and records `_DefaultScale` from the transform. `MsgHitBySprayBlob` assumes that setup is already done. It only checks `_HasBroken` and then starts `BreakRoutine`. A coroutine runs synchronously up to its first yield. So if the hit arrives before Start, the routine sets `_HasBroken`, plays the sound and walks an empty `_BreakVFX`, because the fallback has not run yet. Then it indexes `_MeshRenderers`, which is still null, and throws. Since `_HasBroken` is already true, the object is stuck: no color, no growth, and later hits are ignored.

Take a TV placed at a local scale of (2,2,2) with a linear grow curve, hit before Start. Today no particles play and a NullReferenceException is thrown at the renderer loop. Even if the renderers were somehow present, the grow would run from `_DefaultScale` = (1,1,1) up to about (1.15,1.15,1.15), which shrinks the TV. With the fix, the renderers and scale are read first. The TV turns `_BreakColor` and grows from (2,2,2) toward (2.3,2.3,2.3) over about a second.

There is a second, quieter problem. If the hit comes first and Start runs on the next frame while the grow is still going, Start would overwrite `_DefaultScale` with an already enlarged scale. After that the lerp would start from the wrong base. So the fix cannot just call the setup again from the hit path. The setup has to run exactly once, whichever comes first.

I am moving the setup into a private method guarded by an `_Initialized` flag. Start calls it, and `MsgHitBySprayBlob` calls it before starting the routine. I considered moving the setup into Awake instead. That would change when the `_BreakVFX` fallback is decided: code that assigns `_BreakVFX` right after adding the component, as the tests do with an empty array, would then get no fallback at all. That differs from today. With lazy setup, the fallback still runs at Start or at the first hit, whichever is earlier, and both happen after such assignments. The public fields and the message name stay as they are.

A test should add the component to an object with a non-unit scale and call `MsgHitBySprayBlob` before any frame has passed. It should check that no exception is thrown, that the renderer's color equals `_BreakColor`, and that after stepping frames the scale is based on the original scale and not on (1,1,1). A second check should let Start run after the hit and confirm that the scale still ends near 1.15 times the original.

@@ -12,6 +12,7 @@
     private MeshRenderer[] _MeshRenderers;
     public Color _BreakColor = new Color(.5f, .5f, .5f);
     private bool _HasBroken;
+    private bool _Initialized;
 
     private Vector3 _DefaultScale = Vector3.one;
 
@@ -25,6 +26,20 @@
 
     void Start()
     {
+        Initialize();
+    }
+
+    // Runs once, from Start or from the first spray hit, whichever comes first, so a hit before
+    // Start still finds the renderers and the real default scale, and a later Start cannot
+    // overwrite the scale mid-grow.
+    private void Initialize()
+    {
+        if (_Initialized)
+        {
+            return;
+        }
+        _Initialized = true;
+
         _MeshRenderers = GetComponentsInChildren<MeshRenderer>();
         
         // An empty effects array falls back to every particle system among the children.
@@ -40,6 +55,7 @@
     {
         if (!_HasBroken)
         {
+            Initialize();
             StartCoroutine(BreakRoutine());
         }
     }
